The cell batch rate report always writes "-" wherever a row has no value, and the caller cannot change that. A client that feeds the rows into a spreadsheet or a numeric column has to clean the dashes out again, and cannot tell a filled-in dash from one that was really stored. Let the request body carry an optional MissingText, whose value is used for every missing field in the report. An empty string must be honoured, so that those fields come back blank. Requests that leave it out must get exactly the "-" they get today.

The handler loads the rows for Sales, WorkOrder and WorkShop, then projects each row into an anonymous object with fourteen text fields. Every field follows the same pattern: call ToString when there is a value, otherwise fall back to the literal "-". That literal is written out fourteen times, and nothing in the request can influence it. The dash is a display decision taken on the server, on behalf of every consumer of the endpoint.

That suits a table on a screen, but it is awkward for anything that processes the rows further. A rate such as BF arrives as text anyway, and a dash in that column has to be recognised and stripped before the rest can be read as numbers. It is also ambiguous: if a stored supplier_code happens to be "-", it looks the same as a missing one. A caller that can pick its own marker can avoid both problems.

The choice belongs in the request body, next to the three filters, because the action already takes a single posted model. I do not want to turn it into a separate action parameter, since that would depend on how the bridge binds a simple value beside a body, which I would have to check first. A second route would also work, but it would leave two endpoints returning the same report with one small difference between them.

BatchDataOfCellModel comes from the model namespace and is probably not meant only for this report, so a property that means something only here does not belong on it. I derive a small request class from it and let the action accept that. The inherited properties keep their names, so a body with only the three filters should bind as before. The cost is that C# code calling Repair directly with the base type would no longer compile. For a routed action I consider that acceptable, and I know of no such caller. It also assumes the base model is not sealed, which is probably so.

The default needs care. MissingText is null when the caller omits it or sends null, and both cases should mean "-". An empty string is different, because it is the most useful value for a spreadsheet import. So the fallback has to be a null-coalescing one and not a test for null or empty, which would quietly turn a requested blank back into a dash.

Take a row whose BF is null and whose BLL holds the text 0.5. Today it yields BF = "-" and BLL = "0.5" whatever is posted. With MissingText left out, the new lines give the same pair. With MissingText set to "" they give BF = "" and BLL = "0.5", and with "n/a" they give BF = "n/a" and BLL = "0.5". A field that is stored as an empty string is not null, so it passes through as an empty string in every case, as it does now.

I resolve the marker once, after the rows are loaded and before the projection, so all fourteen fields are certain to share it. Placing it after the data call also keeps the remark about a null model accurate: the first access to the model is still the one that passes the filters, and the exception still ends in Failure. The comment over the projection and the description at the top of the file both state that missing values become "-", so both need to mention the caller's text as well.

A test should pin three requests against a row with at least one null field: no MissingText, an empty one, and a visible marker such as "n/a". It should check several columns and not only BF, because one field left on the literal would be easy to overlook. It should also confirm that a field with a value is the same in all three responses, and that a stored "-" survives when another marker is chosen. One request posted through the real route is worthwhile too, to confirm that the inherited filters bind together with the new property.

@@ -1,7 +1,7 @@
 /*
  * Serves a POST endpoint that loads cell batch rows for the sales, work order and workshop
- * filters, turns each column into text with "-" for missing values, and returns them wrapped in a
- * report, or a failure result if anything throws.
+ * filters, turns each column into text with "-" (or the text the caller asks for) in place of
+ * missing values, and returns them wrapped in a report, or a failure result if anything throws.
  */
 using System.Collections.Generic;
 using Apewer.AspNetBridge;
@@ -19,6 +19,17 @@
 
 namespace Warehouse.WebApi
 {
+    /// <summary>
+    /// Request body of the cell batch rate report: the shared filters plus display options.
+    /// </summary>
+    public class CellBatchRateNewQuery : BatchDataOfCellModel
+    {
+        /// <summary>
+        /// Text written for missing values. Null or omitted means "-"; an empty string is kept.
+        /// </summary>
+        public string MissingText { get; set; }
+    }
+
     public class CellBatchRateNewController : BaseController
     {
 
@@ -29,7 +40,7 @@
 
         [Route("api/CellBatchRateNew/CellBatchRateNew")]
         [HttpPost]
-        public IHttpActionResult Repair(BatchDataOfCellModel model)
+        public IHttpActionResult Repair(CellBatchRateNewQuery model)
         {
             try
             {
@@ -37,23 +48,25 @@
                 // here and ends in Failure.
                 var data = DT.CellBatchRate(model.Sales, model.WorkOrder, model.WorkShop);
                 List<object> areaDataList = new List<object>();
-                 // Null fields become "-", so a row with a missing BF yields BF = "-" in the
-                 // output, never null.
+                // Only null falls back to "-": an empty MissingText asks for blank fields.
+                string missing = model.MissingText ?? "-";
+                 // Null fields become the missing text, so by default a row with a missing BF
+                 // yields BF = "-" in the output, never null.
                  data.ForEach(x => areaDataList.Add(new {
-                    area_descriptions = x.area_descriptions?.ToString() ?? "-",
-                    wks_desc = x.wks_desc?.ToString() ?? "-",
-                    orig_batch_nbr = x.orig_batch_nbr?.ToString() ?? "-",
-                    supplier_code = x.supplier_code?.ToString() ?? "-",
-                    Cell_type = x.Cell_type?.ToString() ?? "-",
-                    SS = x.SS?.ToString() ?? "-",
-                    DPGL = x.DPGL?.ToString() ?? "-",
-                    nbr = x.nbr?.ToString() ?? "-",
-                    FZPS = x.FZPS?.ToString() ?? "-",
-                    LLBL = x.LLBL?.ToString() ?? "-",
-                    CFX = x.CFX?.ToString() ?? "-",
-                    DFX = x.DFX?.ToString() ?? "-",
-                    BF = x.BF?.ToString() ?? "-",
-                    BLL = x.BLL?.ToString() ?? "-"
+                    area_descriptions = x.area_descriptions?.ToString() ?? missing,
+                    wks_desc = x.wks_desc?.ToString() ?? missing,
+                    orig_batch_nbr = x.orig_batch_nbr?.ToString() ?? missing,
+                    supplier_code = x.supplier_code?.ToString() ?? missing,
+                    Cell_type = x.Cell_type?.ToString() ?? missing,
+                    SS = x.SS?.ToString() ?? missing,
+                    DPGL = x.DPGL?.ToString() ?? missing,
+                    nbr = x.nbr?.ToString() ?? missing,
+                    FZPS = x.FZPS?.ToString() ?? missing,
+                    LLBL = x.LLBL?.ToString() ?? missing,
+                    CFX = x.CFX?.ToString() ?? missing,
+                    DFX = x.DFX?.ToString() ?? missing,
+                    BF = x.BF?.ToString() ?? missing,
+                    BLL = x.BLL?.ToString() ?? missing
                 }));
                  return Success(new Web.Report<List<object>>(areaDataList), false, false);
             }
